Several server replies carry numbers as text: transaction amounts, user and receptionist balances, the balance reply and the spinner number. Every caller that needs the value as a number has to parse the string itself. Nothing stops a caller from parsing it with the device's culture, and a device that uses a comma decimal separator would then misread a value like "12.50". The data holders should offer a consistent, culture-independent way to read these values as numbers and to tell when one cannot be read. The wire format, the existing fields and the text that screens show today should stay exactly as they are.

These classes are plain containers that mirror the JSON the server sends. Four money-like values are declared as strings: `Datum.amount`, `Receptionist.balance`, `User.balance` and `UserBalance.balance`. `SpinnerNumber.spinner_number` is also a string, even though it names a number. That matches the server, and the comment on `Datum.amount` says GameSelection shows these values as text unchanged. Today nothing in the file turns them into numbers. Any code that wants to compare a balance, total transactions or check a spinner result has to parse the string itself.

That is the weakness. Each caller picks its own parse call. The obvious one, `decimal.Parse(amount)`, uses the current thread culture. On a device set to German, "12.50" parses with '.' as a group separator and comes out as 1250, not 12.5. A missing or empty field would also throw from `Parse` rather than say "unreadable". This parsing belongs next to the fields, because the data holders are the one place that knows these strings are numbers in the server's invariant format.

I do not want to change the field types. JsonUtility fills public fields by name and type, so turning `balance` into a `decimal` changes what gets deserialized. It also breaks `_NetworkManager`, which passes `_UserBalanceResponse.balance` straight into `game.OnPostGetUserBalance` as a string. It would also change what the transaction rows print. The strings stay, and the numeric reading is added beside them. JsonUtility ignores properties and methods, so new members of that kind leave both deserialization and any `ToJson` output untouched. No server contract or saved data is affected.

The shape I settle on is a small static helper next to the data classes, plus thin members on each class that delegate to it. The helper has three operations. `TryParseDecimal` calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `ParseDecimalOrZero` wraps that and returns zero when parsing fails. `TryParseInt` does the same with `NumberStyles.Integer` for whole numbers. Putting the culture and style choice in one place means the four money fields cannot drift apart. That needs `using System.Globalization`, which is part of the standard library.

I considered putting the parse logic directly into each class. That would mean four copies of the same `decimal.TryParse` call with the same two extra arguments. One of them would eventually lose the culture argument, and that is exactly the bug being prevented. A shared extension method on `string` is another option, but it would appear on every string in the project and read as if any text could be a server number. A named static class keeps it scoped to reply data. It also sits naturally in this file, which is already the home of the reply types.

On each class I offer two members. A `TryGetX(out ...)` method returns false for empty, null or non-numeric text, so a caller can tell "zero balance" apart from "the server sent nothing usable". A read-only property, `AmountValue` or `BalanceValue`, returns zero on failure, for display math where that distinction does not matter. For `SpinnerNumber` I offer only `TryGetSpinnerNumber` returning an `int`. Quietly turning a garbled spinner result into 0 would be misleading, because 0 may well be a legitimate spinner value.

Null handling falls out of the framework. `decimal.TryParse(null, ...)` and `int.TryParse(null, ...)` return false and set the out value to zero, without throwing. I do not need a separate guard, and I avoid one so the helper stays a single call. The two styles also allow leading and trailing white space, so a value like " 250 " reads as 250 without an explicit trim.

`NumberStyles.Number` also allows a thousands separator and a leading sign. Under the invariant culture "1,250.00" reads as 1250 and "-40" reads as -40. A transfer that reduces a balance might plausibly come through with a sign, so accepting it is right. A currency symbol is not accepted. The server probably never sends one, and if it did, failing loudly through the `TryGet` result is better than guessing.

Two examples show the difference. Take a transaction whose `amount` is "12.50" on a device whose culture uses a comma for decimals. With the current lines the only way to read it is the caller's own parse, and a plain `decimal.Parse` gives 1250. With the new lines, `datum.TryGetAmount(out v)` returns true with `v` equal to 12.50, and `datum.AmountValue` is 12.50 on every device. Now take a `UserBalance` reply whose `balance` came through empty. `TryGetBalance` returns false, and `BalanceValue` is 0. The field itself is still the empty string, so `OnPostGetUserBalance` receives exactly what it receives today.

A string `spinner_number` of "7" gives `TryGetSpinnerNumber` true with 7. Something like "7a" gives false, and the out value is 0, which the caller should ignore because the method said no.

Other string fields look numeric but I leave them alone. `GameInitialTime.time` has no visible format, and it could be a clock string or a count of seconds, so parsing it would be guessing. `Receptionist.last_login` differs in type from `User.last_login`, and the comment records that, but reconciling the two is a date question, not a number question. The `active` flags are strings too, but their encoding is not something these lines reveal. None of these belong to this task.

The doc comment on `Datum.amount` needs a small update. It says the value is a string shown as text unchanged. That stays true, but it should now point readers to the numeric readers, or they will keep writing their own parse. The file header describes the file as plain data holders. With a helper class added, I extend that sentence so it does not become false.

Placement follows the file's existing alphabetical order of classes. The helper, `ServerValue`, sorts after `Receptionist` and before `SetNumberPonint`. The per-class members go at the end of each class, after its fields, so the field list that mirrors the JSON still reads top to bottom as before. `User` and `Receptionist` get identical `TryGetBalance` and `BalanceValue` members. Their field lists are already near-duplicates, and I am not merging the classes, because callers refer to both by name.

For tests I would pin down the culture independence first. I would set the current culture to one with a comma decimal separator and check that `AmountValue` of "12.50" is 12.50. I would check that null, empty and "abc" all make `TryGetBalance` return false with zero. I would check that "1,250.00" reads as 1250 and "-40" as -40. I would check that `TryGetSpinnerNumber` rejects "3.5". Finally, I would run a JsonUtility round trip of a `LoginResponse` before and after to confirm the serialized field set is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain serializable data holders for server replies: login, balance, transactions, password
- * changes, point transfers and spinner results.
+ * changes, point transfers and spinner results, plus culture-invariant readers for the numbers
+ * those replies carry as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -21,7 +23,8 @@
     public string recipient_id;
     public string type;
     /// <summary>
-    /// amount and balance are strings, and GameSelection shows them as text unchanged.
+    /// amount and balance are strings, and GameSelection shows them as text unchanged. Code that
+    /// needs the number reads it through TryGetAmount or AmountValue, which ignore the device culture.
     /// </summary>
     public string amount;
     public string created_at;
@@ -32,6 +35,22 @@
     /// </summary>
     public User user;
     public Receptionist receptionist;
+
+    /// <summary>
+    /// amount read as a number; false when the server sent an empty or non-numeric value.
+    /// </summary>
+    public bool TryGetAmount(out decimal value)
+    {
+        return ServerValue.TryParseDecimal(amount, out value);
+    }
+
+    /// <summary>
+    /// amount as a number, or zero when it cannot be read.
+    /// </summary>
+    public decimal AmountValue
+    {
+        get { return ServerValue.ParseDecimalOrZero(amount); }
+    }
 }
 
 [Serializable]
@@ -82,6 +101,45 @@
     public DateTime created_at;
     public DateTime updated_at;
     public bool online_status;
+
+    /// <summary>
+    /// balance read as a number; false when the server sent an empty or non-numeric value.
+    /// </summary>
+    public bool TryGetBalance(out decimal value)
+    {
+        return ServerValue.TryParseDecimal(balance, out value);
+    }
+
+    /// <summary>
+    /// balance as a number, or zero when it cannot be read.
+    /// </summary>
+    public decimal BalanceValue
+    {
+        get { return ServerValue.ParseDecimalOrZero(balance); }
+    }
+}
+
+/// <summary>
+/// Reads the numbers that server replies carry as strings. Parsing always uses the invariant
+/// culture, so "12.50" means twelve and a half on every device whatever its decimal separator.
+/// </summary>
+public static class ServerValue
+{
+    public static bool TryParseDecimal(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static decimal ParseDecimalOrZero(string text)
+    {
+        decimal value;
+        return TryParseDecimal(text, out value) ? value : 0m;
+    }
+
+    public static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 [Serializable]
@@ -124,6 +182,14 @@
     public string center_image_name;
     public int game_id;
     public int pid;
+
+    /// <summary>
+    /// spinner_number read as a whole number; false when it is empty or not an integer.
+    /// </summary>
+    public bool TryGetSpinnerNumber(out int value)
+    {
+        return ServerValue.TryParseInt(spinner_number, out value);
+    }
 }
 
 [Serializable]
@@ -147,6 +213,22 @@
     public DateTime created_at;
     public DateTime updated_at;
     public bool online_status;
+
+    /// <summary>
+    /// balance read as a number; false when the server sent an empty or non-numeric value.
+    /// </summary>
+    public bool TryGetBalance(out decimal value)
+    {
+        return ServerValue.TryParseDecimal(balance, out value);
+    }
+
+    /// <summary>
+    /// balance as a number, or zero when it cannot be read.
+    /// </summary>
+    public decimal BalanceValue
+    {
+        get { return ServerValue.ParseDecimalOrZero(balance); }
+    }
 }
 
 [Serializable]
@@ -154,6 +236,22 @@
 {
     public bool success;
     public string balance;
+
+    /// <summary>
+    /// balance read as a number; false when the server sent an empty or non-numeric value.
+    /// </summary>
+    public bool TryGetBalance(out decimal value)
+    {
+        return ServerValue.TryParseDecimal(balance, out value);
+    }
+
+    /// <summary>
+    /// balance as a number, or zero when it cannot be read.
+    /// </summary>
+    public decimal BalanceValue
+    {
+        get { return ServerValue.ParseDecimalOrZero(balance); }
+    }
 }
 
 [Serializable]
